When the template details page receives a fetched template a second time, its invoice and service fields are added below the ones already there. The form then shows every field twice, and saving can send the same service order twice. A repeated fetch should leave exactly one set of fields, matching the latest template. Anything the user has already changed in a field the new template still contains must survive the refresh, because losing typed amounts or chosen values on a payment form is as bad as duplicating them. The first load should look and behave as it does today.

UpdatePage queues one piece of work on the main thread that calls LoadInvoiceProperties and then LoadServices. Its own comment says that fields are appended to whatever the stacks already hold and that nothing is cleared first. That is harmless when a page receives one template in its life, but nothing in the page enforces it: OnTemplateFetched is a plain callback, and the view model may raise it as often as it fetches.

The consequence goes beyond a page that looks wrong. The controls are the data source for saving: the header comment says SaveClicked validates both stacks, folds every "selected" field into one combined property and hands props and services to the view model. A doubled stack therefore means doubled data. Two selectors holding A and B, which should combine to "A B", would probably combine to "A B A B" after a second fetch.

Services are worse, because they carry money. Take a template with one service order, Id 7, Amount 150. Today the first fetch puts one numeric field with 150 in BeneficiariesStack. If the user types 200 and the template arrives again, a second field with 150 appears beneath it. Both fields carry order id 7 in their property, so GetServices would rebuild two ServiceOrder objects for one order, one with 200 and one with 150. With the new behaviour there is one field, it still shows 200, and one order goes out.

The obvious fix is to clear both stacks at the top of UpdatePage. I reject it for two reasons. The two layouts are declared in markup, and the current wording deliberately says "whatever the stacks already hold", so clearing could take out children this page did not create. More importantly, a plain clear swaps one fault for another: in the example the single field would show 150 again and the typed 200 would vanish without a word. On a payment form that is arguably harder to notice than a duplicate.

So the page has to remember which fields it built and what each held when it was built. I keep two lists, one per stack, of small LoadedField records holding the view, a key and the value the field reported right after loading. On the next fetch DetachLoadedFields removes only those recorded views, which leaves any other child of the stack where it is.

For a field the user changed, I put the same control back rather than build a new one and copy the text over. Copying would need a way to set the value on every kind of control, and they do not share one: the text fields take Value on creation, while a selector is given its choice through SetSelectedValue afterwards. Reusing the instance avoids a second switch over control types and keeps the whole state of the control, including whatever validation mark it shows.

A field counts as changed when the value it reports now differs from the value recorded at load. I read it through GetProp, which is what saving probably relies on too, so the comparison is about what would be sent rather than what is drawn. I treat null and the empty string as equal, since an input that was loaded with nothing and then merely touched may report an empty string, and that should not pin it. The check happens before the view leaves the stack, so it cannot depend on how a control behaves once detached.

The moment of recording matters as well. LoadInvoiceProperties applies some values after the view is in the stack, the selector's SetSelectedValue being one. If the record were made straight after CreateView, that preset choice would look like a user edit on the next fetch and the field would never take a newer value from the template. Recording after the whole chain avoids this. Selector pickers are also refreshed from DataStorageSingleton when the page appears; a choice that arrives that way differs from the loaded one, so it is kept, which is what the user expects after coming back with a selection.

Matching old fields to new ones uses a key made of Type, Id, PropId and Name. Any one of these alone is risky: ids could be zero or repeated, and names are display-oriented for services, where Name is the service name. If an order is renamed between fetches the key no longer matches and the field is rebuilt, which is right because the old control would carry the old service name into the save. Should two properties share a key, TakeEditedField consumes the earlier records in order, whether edited or not, so the second of two twins matches the second and not the first.

A field that was not changed is always built anew, so it shows the latest value. If order 7 comes back with 180 and the user has not touched it, the form shows 180, not 150 and not both. If the user did type 200 and the server now says 180, the 200 stays; the user's input wins over a background refresh. An order missing from the new template disappears even if it was edited, since there is nothing left to save it against. A null or empty service list now leaves no service fields from the earlier fetch, where today the old ones would remain.

Three small effects are accepted. Typing a value and then restoring the one originally loaded reads as no edit, so such a field follows the template. A kept numeric field also keeps the length limit it was built with, at least 9 characters, instead of having it recalculated from a new amount; recalculating could shorten the limit under text already typed. An input that has focus when the refresh arrives will probably lose it, because its view leaves the layout and returns.

Everything runs inside the existing BeginInvokeOnMainThread callback, so the user cannot tap save while a stack is half rebuilt, and no locking is needed around the lists. The page is registered as transient and reached through a shell route, so its lists probably start empty with each navigation and do not carry fields from one template to another. The constructor and the signature of UpdatePage stay as they are, so neither registration nor navigation is affected.

On the first fetch both lists are empty, DetachLoadedFields returns nothing and TakeEditedField finds no match, so every property goes through CreateView in the same order and with the same presets as now. One extra GetProp call per field is the only addition that touches the controls. I still have to check that GetProp is free of side effects in every control; a control that reports a changing value, such as a current time, would merely be kept as if edited.

A test should call UpdatePage twice and pin down a few things: the field count equals that of one template, an untouched amount follows 150 to 180, an edited 200 survives, and a removed order leaves the stack. A second pair of fields with equal keys, only the latter edited, guards the order of matching. A child placed in the stack by other means should still be there afterwards. For selectors, a choice set after loading should survive the second fetch, while the preset one should give way to a new template value.

@@ -5,7 +5,9 @@
  * with CreateView choosing each control by property type. On save, the view model's callback runs
  * SaveClicked, which validates both stacks, folds every "selected" field into one combined
  * property and hands props and services to the view model. Each time the page appears, selector
- * pickers are refreshed from values kept in DataStorageSingleton under their CustomType.
+ * pickers are refreshed from values kept in DataStorageSingleton under their CustomType. When a
+ * template is fetched again, its fields replace the earlier ones, except that a field the user
+ * has changed stays as it is if the new template still contains it.
  */
 using ZALREVIA.Payments.Common;
 using ZALREVIA.Payments.Components;
@@ -29,6 +31,10 @@
 public partial class TemplatesDetailsPage : ContentPage
 {
     private TemplatesDetailsViewModel _viewModel;
+    // Fields built from the last fetched template, in display order. Any other child of the two
+    // stacks is not recorded here, and a later fetch leaves it alone.
+    private readonly List<LoadedField> _invoiceFields = new List<LoadedField>();
+    private readonly List<LoadedField> _serviceFields = new List<LoadedField>();
     
     public TemplatesDetailsPage(TemplatesDetailsViewModel viewModel)
     {
@@ -77,7 +83,8 @@
         // on the UI thread whichever thread raised the callback.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            // Fields are appended to whatever the stacks already hold; nothing is cleared first.
+            // Each call swaps the fields of the earlier fetch for those of this template. Both
+            // stacks are rebuilt in one go, so a save never meets a half-built form.
             LoadInvoiceProperties(template.InvoiceProperties);
             LoadServices(template.ServiceOrders);
         });
@@ -85,10 +92,23 @@
 
     private void LoadInvoiceProperties(List<InvoiceProperty> props)
     {
+        // The fields of an earlier fetch leave the stack even when the new list is null.
+        var previous = DetachLoadedFields(stackLayout.Children, _invoiceFields);
         if (props != null)
         {
             foreach (var prop in props)
             {
+                var key = GetFieldKey(prop);
+                var kept = TakeEditedField(previous, key);
+                if (kept != null)
+                {
+                    // The control itself goes back rather than a copy of its value, because not
+                    // every control accepts a value in the same way.
+                    stackLayout.Children.Add(kept.View);
+                    _invoiceFields.Add(kept);
+                    continue;
+                }
+
                 // A property whose type CreateView does not know yields null and is skipped.
                 var view = CreateView(prop);
                 if (view != null)
@@ -117,6 +137,9 @@
                     {
                         selectorPicker.SetSelectedValue(prop.Value);
                     }
+
+                    // Recorded only now, so the values preset above count as loaded, not as edits.
+                    _invoiceFields.Add(new LoadedField(view, key));
                 }
             }
         }
@@ -124,22 +147,35 @@
     
     private void LoadServices(List<ServiceOrder> serviceOrders)
     {
-        // A null or empty list adds nothing.
+        // The fields of an earlier fetch go first, so GetServices does not collect their orders a
+        // second time. A null or empty list then adds nothing.
+        var previous = DetachLoadedFields(BeneficiariesStack.Children, _serviceFields);
         if (serviceOrders != null && serviceOrders.Count() > 0)
         {
             foreach (var serviceOrder in serviceOrders)
             {
+                // Each order becomes a synthetic "number" property whose Id and PropId carry the
+                // order id and service id, so GetServices can rebuild the ServiceOrder from the
+                // field.
+                var prop = new InvoiceProperty
+                {
+                    DisplayName = serviceOrder.ServiceName, Name = serviceOrder.ServiceName, Id = serviceOrder.Id,
+                    Type = "number", PropId = serviceOrder.ServiceId, Value = serviceOrder.Amount.ToString()
+                };
+                var key = GetFieldKey(prop);
+                var kept = TakeEditedField(previous, key);
+                if (kept != null)
+                {
+                    // A kept field also keeps the length limit it was built with.
+                    BeneficiariesStack.Children.Add(kept.View);
+                    _serviceFields.Add(kept);
+                    continue;
+                }
+
                 // The formatted text is used only to size the field's maximum length; the field's
                 // own value is Amount.ToString().
                 string amount = ParsersUtils.FormatDecimal(serviceOrder.Amount);
-                // Each order becomes a synthetic "number" property whose Id and PropId carry the
-                // order id and service id, so GetServices can rebuild the ServiceOrder from the
-                // field.
-                var view = CreateView(new InvoiceProperty
-                {
-                    DisplayName = serviceOrder.ServiceName, Name = serviceOrder.ServiceName, Id = serviceOrder.Id,
-                    Type = "number", PropId = serviceOrder.ServiceId, Value = serviceOrder.Amount.ToString()
-                });
+                var view = CreateView(prop);
 
                 // With Type "number", CreateView returns an InputField, so this cast holds.
                 var inputView = (InputField)view!;
@@ -150,6 +186,7 @@
                     inputField.SetMaxLength(amount.Length > 9 ? amount.Length : 9);
                 }
                 BeneficiariesStack.Children.Add(inputView);
+                _serviceFields.Add(new LoadedField(inputView, key));
             }
         }
     }
@@ -345,6 +382,71 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes the recorded fields out of the stack and returns them in their order. Whether the
+    /// user changed a field is settled while it is still in place.
+    /// </summary>
+    private static List<LoadedField> DetachLoadedFields(IList<IView> stack, List<LoadedField> loaded)
+    {
+        var previous = new List<LoadedField>(loaded);
+        foreach (var item in previous)
+        {
+            item.CheckEdited();
+            stack.Remove(item.View);
+        }
+        loaded.Clear();
+        return previous;
+    }
+
+    /// <summary>
+    /// Returns the earlier field with this key if the user changed it, otherwise null. The match
+    /// is used up either way, so fields that share a key are paired in their order.
+    /// </summary>
+    private static LoadedField TakeEditedField(List<LoadedField> previous, string key)
+    {
+        var index = previous.FindIndex(item => string.Equals(item.Key, key));
+        if (index < 0)
+        {
+            return null;
+        }
+        var match = previous[index];
+        previous.RemoveAt(index);
+        return match.IsEdited ? match : null;
+    }
+
+    private static string GetFieldKey(InvoiceProperty prop)
+    {
+        return $"{prop.Type}|{prop.Id}|{prop.PropId}|{prop.Name}";
+    }
+
+    // A field built from a template, with the value it reported once it was loaded.
+    private sealed class LoadedField
+    {
+        private readonly string _loadedValue;
+
+        public LoadedField(View view, string key)
+        {
+            View = view;
+            Key = key;
+            _loadedValue = ReadValue();
+        }
+
+        public View View { get; }
+        public string Key { get; }
+        public bool IsEdited { get; private set; }
+
+        public void CheckEdited()
+        {
+            IsEdited = !string.Equals(ReadValue(), _loadedValue);
+        }
+
+        // Null and empty count as the same value, so an untouched blank field is not an edit.
+        private string ReadValue()
+        {
+            return ((FormField)View).GetProp().Value ?? "";
+        }
+    }
+
     private ShortProp GetShortProp(InvoiceProperty prop)
     {
         // Maps the template property onto the ShortProp each control carries; Id becomes the
